Right now, once something is in the ship's three-slot hold, the only way to get it out is to fly back to the gate. There is no way to drop a survivor or pod to make room for a more valuable pickup, or to shed the extra mass a pod adds. When the ship is destroyed, everything aboard simply disappears with it. I want the player to be able to throw the newest cargo item out behind the ship with a key press, as a capsule that can be collected again. On death, the whole hold should spill out around the wreck.

Today the cargo flow only goes one way. OnTriggerEnter pushes a code onto cargoList: 1 for a person, 3 for a pod. For a pod it also adds capsuleMass to the rigidbody, and for either kind it destroys the capsule's parent object and lights the HUD slot. The gate branch in Update is the only place that empties the list. It sums the codes into the score, clears cargoList and puts the mass back to beginningMass. Both the pickup condition (cargoList.Count < 3) and the pod mass are therefore locked in until the player reaches the gate. A player holding three persons cannot trade one for a pod worth 3, and a ship loaded with pods cannot get rid of the weight that makes it sluggish.

The class already has the pieces for this. There are prefab references named escapePod and person, a GameObject field called newObject, and floats named ejectAngle and pushBackMultiplier; the last three are private and have no value assigned. I take them as the intended tools for the feature: the prefabs to spawn, newObject to remember the last spawned capsule, pushBackMultiplier as the throw speed and ejectAngle as a spread.

For the normal case I eject the most recently collected item, at index cargoList.Count - 1. That keeps cargoList and the HUD consistent in a simple way. UpdateCargoIndicators lights slot j from cargoList[j], so removing the last entry just empties the highest lit slot, and no other slot's image changes. Letting the player pick a slot would need extra input and extra HUD state for little gain. The key is "e", read with Input.GetKeyDown in the !gameController.gameOver block next to the tractor beam key. It also requires cargoList.Count > 0 and !collidingWithGate. At the gate, unloading already empties the hold on that frame, and throwing cargo away there would only waste it.

The shared work goes into one helper that ejects the item at a given index in a given direction. It reads the code, picks escapePod for 3 and person otherwise, and takes capsuleMass off the rigidbody for a pod. The mass is clamped with Mathf.Max so it never drops below beginningMass. Then it removes the entry, instantiates the prefab ejectDistance units along the direction from the ship's centre, and gives it the ship's velocity plus the direction times pushBackMultiplier. The Rigidbody lookup uses GetComponentInChildren and skips the velocity if there is none. The pickup code destroys other.transform.parent.gameObject, so the prefab root is probably a parent holding a trigger child, and the body could sit on either. The spawned object goes into newObject and the time into a new ejectTime field.

The throw direction is the reverse of the ship's heading. FixedUpdate currently builds that heading inline from transform.eulerAngles.y with Sin and Cos. The eject now runs from Update, and the death spill runs from takeDamage, so I move the calculation into a small GetHeading method. FixedUpdate then sets directionVector from it, and the comment about 0 and 90 degrees moves with it. FixedUpdate still assigns shipRotationAngle as before. Reading directionVector directly would give the heading from the last physics step, which is close but not the current one.

Throwing a capsule out creates a recapture risk. If the capsule spawns inside the ship's trigger, or the ship catches up with it, OnTriggerEnter would swallow it again at once. Spawning at ejectDistance (default 4) already keeps it clear of the ship's own collider in the common case. On top of that I add a guard to the pickup condition. While Time.time is below ejectTime + ejectCooldown (default 1 second), a collider whose parent is newObject is ignored. The guard only applies to that one capsule, so other pickups and tractor pickups keep working as they do now. One edge remains: OnTriggerEnter fires once per entry. If the ship were still overlapping the capsule when the cooldown ends, the player would have to leave and come back. The spawn distance should make that rare.

HUD feedback follows the existing pattern. Pickup paints the new slot green and unloading paints all slots cyan. An eject paints the emptied slot yellow and sets colorReset. The reset condition in Update currently checks returnTime + 1.5f and collectTime + 0.5f, so I add Time.time > ejectTime + 0.5f. ejectTime starts at -10 so it never holds the reset back before any eject. For sound I reuse the collectSurvivor source. Adding a new entry to the Sounds enum would force a change to the ordered audioSource array in the inspector, and the enum comment warns about exactly that.

The death case goes in takeDamage. When playerHull reaches zero, the method clamps it, shows "HULL: 0%" and calls gameController.triggerDeath(). I call a spill method just before triggerDeath, while the ship is still in the state the game controller expects to tear down. The spill walks cargoList from the end so RemoveAt never shifts an index it still needs. It fans the items around the stern with the offset (i - (count - 1) * 0.5) * ejectAngle, turning the reversed heading about Vector3.up with Quaternion.AngleAxis, and refreshes the indicators once at the end. ejectAngle becomes public with a default of 40. pushBackMultiplier becomes public with a default of 6. Both were private and never serialized, so no saved scene data depends on them.

Some worked values. Take a ship carrying cargoList [1, 3, 3] with mass beginningMass + 2 * capsuleMass. Pressing "e" does nothing today. With the change, the last pod spawns 4 units behind the ship, moving at the ship's velocity plus 6 m/s backwards. The list becomes [1, 3] and the mass becomes beginningMass + capsuleMass. Slot 2 goes back to its empty image and turns yellow, and a pickup is allowed again because the count is now 2.

For death with cargoList [3, 1] and the default ejectAngle: count is 2, so i = 1 gives an offset of 20 degrees and i = 0 gives -20 degrees. The person and the pod leave in a narrow V behind the wreck, and the mass returns to beginningMass. With three items the offsets are 40, 0 and -40 degrees. With one item the offset is 0, straight back. Today the list just stays as it was at the moment of death.

Callers are unaffected in what they use. Exploder calls takeDamage(30) and can still kill the ship, which now spills the hold. PlayerCollisions only toggles collidingWithGate. Tutorials polls cargoList.Count, which still grows on pickup exactly as before. It now also shrinks when the player ejects, which is the point of the feature. A repeated takeDamage after death spills an empty list and does nothing new. The file header comment gains a sentence on ejecting and spilling, and the comment in Start about unloading restoring the base mass is extended to say that ejecting never goes below it.

Tests should cover these points. Ejecting a pod lowers rb.mass by exactly capsuleMass and never below beginningMass. Ejecting a person leaves the mass alone. The ejected capsule cannot be collected inside the cooldown but can be afterwards. A full hold of three can eject and then pick up again. Ejecting while collidingWithGate or after gameOver does nothing. Death with two or three items spawns that many capsules at the fan angles above and leaves cargoList empty.

@@ -5,7 +5,8 @@
  * cargo list, add pod mass and light HUD slots. While collidingWithGate is set, Update unloads the
  * cargo for score or, with the warp open and no cargo, runs a countdown to escape. Hull damage
  * updates a ten-bar life display and a percentage, and reaching zero reports death to the
- * GameController.
+ * GameController. Pressing E throws the newest cargo item out behind the ship as a fresh capsule
+ * that can be collected again, and on death the whole hold spills out around the stern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
 	private GameObject backEngines;
 
 	private float shipRotationAngle;
-	private float ejectAngle;
+	/// <summary>
+	/// Angle in degrees between neighbouring capsules when the hold spills on death; they fan out
+	/// around the ship's stern.
+	/// </summary>
+	public float ejectAngle = 40f;
 	private Vector3 directionVector;
 
 	public float capsuleMass;
@@ -78,6 +83,10 @@
 	/// earns on unloading, and its list position picks the HUD slot.
 	/// </summary>
 	public List<int> cargoList = new List<int>();
+	/// <summary>
+	/// The capsule spawned by the latest ejection; it cannot be collected until ejectCooldown has
+	/// passed.
+	/// </summary>
 	private GameObject newObject;
 	public bool collidingWithGate;
 	private RandomRotator rotatorScript;
@@ -87,7 +96,10 @@
 	private float collectTime;
 	private float returnTime;
 	private bool colorReset;
-	private float pushBackMultiplier;
+	/// <summary>
+	/// Speed in m/s that an ejected capsule gets on top of the ship's own velocity.
+	/// </summary>
+	public float pushBackMultiplier = 6f;
 	private string cargoMessage;
 	private Color slotStartColor;
 	public GameObject vortexEffect;
@@ -95,6 +107,16 @@
 	public AudioSource[] audioSource;
 	private string collidingWJunk;
 	public GameObject collectFX;
+	/// <summary>
+	/// Distance behind the ship's centre where ejected capsules appear, far enough to clear the
+	/// ship's own trigger.
+	/// </summary>
+	public float ejectDistance = 4f;
+	/// <summary>
+	/// Seconds during which the capsule ejected last cannot be picked up again.
+	/// </summary>
+	public float ejectCooldown = 1f;
+	private float ejectTime = -10f;
 
 	void Start () {
 		// The original slot color is captured so that highlights can later be restored.
@@ -108,7 +130,8 @@
 
 		rb = GetComponent<Rigidbody> ();
 		rb.maxAngularVelocity = 15f;
-		// Unloading restores this base mass, removing the capsuleMass added for each pod.
+		// Unloading restores this base mass, removing the capsuleMass added for each pod; ejecting
+		// a pod subtracts capsuleMass but never goes below it.
 		beginningMass = rb.mass;
 		collidingWithGate = false;
 		escaping = false;
@@ -154,7 +177,8 @@
 
 	private void OnTriggerEnter(Collider other){
 		// The cap of three keeps cargo indices within the three-slot arrays.
-		if ((other.tag == "CollectPod" || other.tag == "CollectPerson") & cargoList.Count < 3 & !gameController.gameOver) {
+		// A capsule the ship has just ejected is ignored until ejectCooldown has passed.
+		if ((other.tag == "CollectPod" || other.tag == "CollectPerson") & cargoList.Count < 3 & !gameController.gameOver & !IsFreshlyEjected (other)) {
 			
 			switch (other.tag){
 				case "CollectPod":
@@ -197,7 +221,7 @@
 	void Update () {
 		
 		//reset Color after 0.5s
-		if (colorReset & Time.time > returnTime + 1.5f & Time.time > collectTime+0.5f){
+		if (colorReset & Time.time > returnTime + 1.5f & Time.time > collectTime+0.5f & Time.time > ejectTime + 0.5f){
 			for (int i = 0; i < 3; i++) {
 				cargoSlotArray [i].GetComponent<Image> ().color = slotStartColor;
 				colorReset = false;
@@ -221,6 +245,11 @@
 			if (Input.GetKeyDown ("space") & !tractorBeam.activeSelf) {
 				tractorBeam.SetActive (true);
 				audioSource [(int)Sounds.activateBeam].GetComponent<SoundFader> ().startPlaying ();
+			}
+
+			//Eject the newest cargo item on "e" (not at the gate, where it is unloaded instead)
+			if (Input.GetKeyDown ("e") & cargoList.Count > 0 & !collidingWithGate) {
+				EjectLastCargo ();
 			}
 
 
@@ -314,6 +343,8 @@
 			playerHull = 0;
 			damageText.text = "HULL: 0%";
 
+			// Survivors and pods still aboard are thrown clear instead of vanishing with the ship.
+			SpillCargo ();
 			gameController.triggerDeath ();
 
 		}
@@ -346,6 +377,79 @@
 			cargoMessage = cargoMessage + cargoList [i] + ",";
 		}
 		cargoMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Heading on the XZ plane from yaw alone: 0 degrees gives (0, 0, 1) and 90 degrees gives
+	/// (1, 0, 0).
+	/// </summary>
+	private Vector3 GetHeading(){
+		float angle = transform.eulerAngles.y;
+		return new Vector3 (Mathf.Sin (Mathf.Deg2Rad * angle), 0f, Mathf.Cos (Mathf.Deg2Rad * angle));
+	}
+
+	/// <summary>
+	/// True while other belongs to the capsule ejected last and ejectCooldown has not yet passed.
+	/// </summary>
+	private bool IsFreshlyEjected(Collider other){
+		if (newObject == null || Time.time > ejectTime + ejectCooldown) {
+			return false;
+		}
+		return other.transform.parent != null && other.transform.parent.gameObject == newObject;
+	}
+
+	/// <summary>
+	/// Throws the most recently collected item out behind the ship as a fresh capsule, so a full
+	/// hold can make room or shed a pod's extra mass.
+	/// </summary>
+	private void EjectLastCargo(){
+		int slot = cargoList.Count - 1;
+		EjectCargoItem (slot, -GetHeading ());
+
+		UpdateCargoIndicators ();
+		//Yellow Space-Stripe on the slot that was emptied
+		cargoSlotArray [slot].GetComponent<Image> ().color = Color.yellow;
+		colorReset = true;
+
+		audioSource [(int)Sounds.collectSurvivor].Play ();
+	}
+
+	/// <summary>
+	/// Removes the item at index from the hold and spawns its capsule ejectDistance along
+	/// direction, moving at the ship's velocity plus direction * pushBackMultiplier. A pod takes
+	/// its capsuleMass back off the ship, never going below beginningMass. The HUD is left to the
+	/// caller.
+	/// </summary>
+	private void EjectCargoItem(int index, Vector3 direction){
+		int code = cargoList [index];
+		GameObject prefab = (code == 3) ? escapePod : person;
+		if (code == 3) {
+			rb.mass = Mathf.Max (beginningMass, rb.mass - capsuleMass);
+		}
+		cargoList.RemoveAt (index);
+
+		newObject = Instantiate (prefab, transform.position + direction * ejectDistance, Quaternion.identity) as GameObject;
+		Rigidbody capsuleRb = newObject.GetComponentInChildren<Rigidbody> ();
+		if (capsuleRb != null) {
+			capsuleRb.velocity = rb.velocity + direction * pushBackMultiplier;
+		}
+		ejectTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ejects the whole hold in a fan around the stern, ejectAngle degrees apart.
+	/// </summary>
+	private void SpillCargo(){
+		Vector3 stern = -GetHeading ();
+		int count = cargoList.Count;
+		// Walk backwards so RemoveAt never shifts an index still to come.
+		for (int i = count - 1; i >= 0; i--) {
+			// Centre the fan on the stern: with three items and ejectAngle 40 the offsets are
+			// 40, 0 and -40 degrees.
+			float offset = (i - (count - 1) * 0.5f) * ejectAngle;
+			EjectCargoItem (i, Quaternion.AngleAxis (offset, Vector3.up) * stern);
+		}
+		UpdateCargoIndicators ();
 	}
 
 	//Movement and Acceleration Calculation
@@ -399,9 +503,7 @@
 
 			//get Direction
 			shipRotationAngle = transform.eulerAngles.y;
-			// Heading on the XZ plane from yaw alone: 0 degrees gives (0, 0, 1) and 90 degrees
-			// gives (1, 0, 0).
-			directionVector = new Vector3 (Mathf.Sin (Mathf.Deg2Rad * shipRotationAngle), 0f, Mathf.Cos (Mathf.Deg2Rad * shipRotationAngle));
+			directionVector = GetHeading ();
 
 			//Movement
 			Vector3 movement = new Vector3 (throttleInput * directionVector.x, 0f, throttleInput * directionVector.z);
